Report tests give little to go on when they fail. The report test makes sixteen PDFs in one loop, two sample sets with eight flag combinations each. If one of them opens no file or an empty one, the failure does not say which set or which flags caused it. The grand summary page check only says that a condition was false. The result-editing test also stays vague about what was actually stored. Each check should name the run it belongs to and show the values it found, without becoming any less strict.

Almost every report check goes through `OpenedPdf`. It calls `Assert.Single(TestSupport.OpenedFiles())` and then `Assert.True(TestSupport.PdfPageCount(pdf) > 0)`. Neither call carries a message. When `Assert.Single` fails, the xUnit output says the collection did not hold exactly one item. It does not say which report was being made.

That matters most in `EachReportAloneAndAllTogetherMakeAPdf`. There the helper runs inside a nested loop over two sample sets, North and East, and over `box` from -1 to 6. A failure at East with box 3 looks the same as a failure at North with box -1. The stack trace points at the one `OpenedPdf()` line in the loop body in every case. The page check is worse: a bare `Assert.True` reports only "Expected: True, Actual: False". It gives neither the file path nor the page count.

My plan is to give `OpenedPdf` a context string and build the failure messages inside it. The helper is private to this test class, so changing its signature affects only the three call sites here.

I drain `TestSupport.OpenedFiles()` into a `List<string>` once. The header comment says the helper counts files handed to the viewer since the previous check. That suggests `OpenedFiles` probably drains or resets some record, so I must not call it twice.

The count check becomes `Assert.True(files.Count == 1, ...)`. It is exactly as strict as `Assert.Single`, and the message can list the files. That covers the leftover-file case the comment warns about: with two files, the message shows both paths, so it is clear which report left one behind.

The page count goes into a local, and the message carries the context and the path.

I considered wrapping each loop iteration in try/catch and rethrowing with context. That would hide the original assertion type and add noise to the tests. A context argument is simpler and stays in the file's plain assertion style.

In the loop, the context is built from `set.LabName`, `box`, and a string of the seven flags as 0s and 1s. For North with box -1 the flags read 1111111. For East with box 2 they read 0010000.

Take a run where East with box 2 opens nothing. Today that gives an anonymous single-item failure. With the new lines it reads "East, box 2, flags 0010000: expected one opened file, got 0". If that run instead opened a file with no pages, the message names that file and says it has no pages. When the count is 1, `files[0]` is safe to read, because the assertion before it has already stopped the test for any other count.

The grand summary check `Assert.True(TestSupport.PdfPageCount(OpenedPdf()) >= 3)` has the same bare-condition problem. I read the path from `OpenedPdf("grand summary")`, store the page count, and assert `>= 3` with a message giving the actual count. A two-page summary then says "has 2 pages, expected at least 3" instead of just "False". The bound stays at 3. The project list call becomes `OpenedPdf("project list")`.

The result-editing test has three weak spots of the same kind.

First, `message` starts as null and is filled only if the message box hook fires. If the refused save showed no box, `Assert.Contains("integer", message)` fails in a way that hides the real fault: no message at all. I add an explicit check that `message` is not null, with text saying no message box appeared. It comes before the two `Contains` checks, which stay.

Second, `Assert.DoesNotContain(entries, x => x.EntryValue == "6.5")` does not say how many entries carried the value. I replace it with an equivalent `Assert.True` over `Any` whose message gives the count of offending entries. It passes and fails in exactly the same cases.

Third, the apostrophe check `Assert.Contains(samples, x => x.Remark == "5' x 2'")` is the one where the stored value really matters. If escaping is applied twice, the stored remark probably comes back with doubled quotes. The failure should show that text rather than a generic no-match. I turn it into `Assert.True` over `Any`, with the stored remarks joined by " | " in the message. The condition is the same, so nothing gets looser.

The colour checks on the red rows already use `Assert.Equal`, which prints expected and actual colours, and the sample numbers use a sequence `Assert.Equal`, which prints both sequences. Those need nothing more.

The behaviour under test does not change. Every condition that passes today still passes, and every condition that fails still fails; only the failure text gets richer. The one strictly new check is the null test on `message`. It can only fail where `Assert.Contains` would already have failed, and now it fails with a clearer cause. The header comment's description of `OpenedPdf` still holds: one file since the previous check, with at least one page.

@@ -39,12 +39,17 @@
             return db;
         }
 
-        private static string OpenedPdf()
+        private static string OpenedPdf(string context)
         {
-            // Assert.Single fails when a report opens no file or more than one, and this also
-            // catches files left over from an earlier step.
-            string pdf = Assert.Single(TestSupport.OpenedFiles());
-            Assert.True(TestSupport.PdfPageCount(pdf) > 0);
+            // Exactly one file must reach the viewer: none means the report never opened, and more
+            // than one also catches files left over from an earlier step. The files are read once,
+            // and the context names the run so that a failure inside a loop says which one broke.
+            List<string> files = TestSupport.OpenedFiles().ToList();
+            Assert.True(files.Count == 1, $"{context}: expected one opened file, got {files.Count}" +
+                (files.Count > 0 ? ": " + string.Join(", ", files) : ""));
+            string pdf = files[0];
+            int pages = TestSupport.PdfPageCount(pdf);
+            Assert.True(pages > 0, $"{context}: {pdf} has no pages");
             return pdf;
         }
 
@@ -78,6 +83,7 @@
             TestSupport.OnMessageBox(text => message = text);
             TestSupport.Find<Button>(form, "buttonSaveClose").PerformClick();
             Assert.True(form.Visible, "a refused save keeps the window and its edits");
+            Assert.True(message != null, "the refused save showed no message box");
             Assert.Contains("integer", message);
             Assert.Contains("unique", message);
             Assert.Equal(Color.Red, grid.Rows[1].Cells["number"].Style.BackColor);
@@ -92,7 +98,8 @@
             Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, samples.Select(x => x.Number).OrderBy(x => x));
             List<DataClasses.SamplePropertyEntry> entries = new List<DataClasses.SamplePropertyEntry>();
             db.GetSampleEntriesOnSampleGroupID(north.SampleGroupID, ref entries);
-            Assert.DoesNotContain(entries, x => x.EntryValue == "6.5");
+            Assert.True(!entries.Any(x => x.EntryValue == "6.5"),
+                $"the refused save stored 6.5 in {entries.Count(x => x.EntryValue == "6.5")} entries");
 
             // Saving the same samples twice escapes a remark's apostrophes only once.
             samples[0].Remark = "5' x 2'";
@@ -101,7 +108,9 @@
             // The list is passed by ref and refilled from the database, so the check covers what
             // was stored and not the edited object.
             db.GetSampleInfoOnSampleGroupID(north.SampleGroupID, ref samples);
-            Assert.Contains(samples, x => x.Remark == "5' x 2'");
+            // The stored remarks go into the message, so a doubled escape shows up as it was saved.
+            Assert.True(samples.Any(x => x.Remark == "5' x 2'"),
+                "stored remarks: " + string.Join(" | ", samples.Select(x => x.Remark)));
         }
 
         [Fact]
@@ -117,11 +126,12 @@
                     // Box -1 turns all seven report flags on, and box 0 to 6 turns on only that
                     // one, so each sample set gets eight runs.
                     bool[] on = Enumerable.Range(0, 7).Select(i => box < 0 || i == box).ToArray();
+                    string flags = string.Join("", on.Select(x => x ? "1" : "0"));
                     FormReportSelection form = new FormReportSelection(on[0], on[1], on[2], on[3], on[4], on[5], on[6], set.SampleGroupID, db);
                     form.Show();
                     TestSupport.Find<Button>(form, "buttonOK").PerformClick();
                     form.Close();
-                    OpenedPdf();
+                    OpenedPdf($"{set.LabName}, box {box}, flags {flags}");
                 }
             }
         }
@@ -138,11 +148,14 @@
             TestSupport.Find<Button>(form, "buttonOK").PerformClick();
             form.Close();
             // With analysis and histograms checked, the summary must reach at least three pages.
-            Assert.True(TestSupport.PdfPageCount(OpenedPdf()) >= 3);
+            string summary = OpenedPdf("grand summary");
+            int summaryPages = TestSupport.PdfPageCount(summary);
+            Assert.True(summaryPages >= 3,
+                $"grand summary with analysis and histograms has {summaryPages} pages, expected at least 3");
 
             // The project list is a static call that opens its PDF without showing a form.
             FormReportSelection.ListSampleSets(sets, db);
-            OpenedPdf();
+            OpenedPdf("project list");
         }
     }
 }
